Screen reader users who reach the toggle on a payment file status row hear only that it is a switch and whether it is on, not which status it controls. The switch should be announced with the same status text the row displays, so the rows can be told apart by ear. The look of the row and its toggling behaviour should stay the same.

The row shows its status in statusLabel, whose text comes from a self binding run through PaymentFileStatusToTextConverter. The switch next to it is put in the accessible tree with SetIsInAccessibleTree, but that only makes it reachable. It gets no description, and sitting beside a label in the same layout does not link the two for assistive technology. Focus that lands on the switch therefore finds a control with a state and no name.

Take two rows whose converted texts are, for example, "Pending" and "Completed". Today both switches, when off, probably sound identical: a switch that is off. With a semantic description bound to the row's item, the first switch carries "Pending" and the second "Completed", and the platform still adds the role and state itself. I leave those out of the description because otherwise they would be spoken twice.

The description has to be a binding, not a string read once, because the item arrives through the binding context after the view is built and can change if the row is reused. It needs the same path and converter as the label, so I build both through one small helper, CreateStatusTextBinding, in the manner of CreateStatusPositionBinding. It returns a new Binding on each call, since one Binding instance should not be attached to two targets. Copying statusLabel.Text would capture the value too early. I use SemanticProperties.Description because that is the MAUI property meant for this, whereas the older AutomationProperties name is discouraged.

The label stays in the accessible tree, so someone swiping through the row may hear the status twice, once on the label and once on the switch. I accept that, as hiding the label would take away text that can be reached today. OnStatusToggled remains attached as it is. A test should build a row, set its binding context to a status and check that the switch's semantic description equals the label's text, then change the context and check that both follow. How each platform's reader phrases it still has to be checked on a device.

@@ -41,9 +41,7 @@
         statusLabel.FontSize = 14;
         statusLabel.Margin = new Thickness(0);
         statusLabel.SetValue(Label.TextColorProperty, FindResource("Neutral-900"));
-        // Binding.SelfPath binds to the row's item itself, which the converter turns into the
-        // displayed text.
-        statusLabel.SetBinding(Label.TextProperty, new Binding(Binding.SelfPath, converter: (IValueConverter)FindResource("PaymentFileStatusToTextConverter")));
+        statusLabel.SetBinding(Label.TextProperty, CreateStatusTextBinding());
         layout.Children.Add(statusLabel);
 
         var statusSwitch = new Switch
@@ -54,12 +52,24 @@
         };
         statusSwitch.SetValue(Switch.OnColorProperty, FindResource("Secondary-600"));
         statusSwitch.Toggled += OnStatusToggled;
-        // Marks the switch as an accessible element so screen readers can reach it.
+        // Marks the switch as an accessible element so screen readers can reach it, and names it
+        // after the row's status, since the label beside it is not associated with it.
         AutomationProperties.SetIsInAccessibleTree(statusSwitch, true);
+        statusSwitch.SetBinding(SemanticProperties.DescriptionProperty, CreateStatusTextBinding());
         layout.Children.Add(statusSwitch);
 
         container.Content = layout;
         return container;
+    }
+
+    // Returns a new instance on every call, because a binding should not be shared between targets.
+    private Binding CreateStatusTextBinding()
+    {
+        // Binding.SelfPath binds to the row's item itself, which the converter turns into the
+        // displayed text.
+        return new Binding(
+            Binding.SelfPath,
+            converter: (IValueConverter)FindResource("PaymentFileStatusToTextConverter"));
     }
 
     private MultiBinding CreateStatusPositionBinding(string converterKey)
